check() decides whether a stored EDID block has plausible chromaticity values. It may run for every block a caller inspects, and it does about twice the work it needs to. Each coordinate is decoded twice, once for its lower bound and once for its upper bound. Every decode goes through its own try/catch. A block that is too short to hold the chromaticity bytes also costs a thrown and caught exception on every call. I want check() to decode each coordinate at most once and never rely on an exception. It must give exactly the same true/false answer it gives today for every input.

Today check() builds one long && chain of sixteen comparisons. Each coordinate getter shows up twice in it, as in Red_x() >= 0.54f and then Red_x() <= 0.74f. The getters cache nothing. Each call enters a try block, re-reads raw, tests it for null, combines a high byte with two bits of a shared byte, divides by 1024 and rounds through double. A block that passes therefore pays for sixteen full decodes where eight would do. The comment above the condition admits this: it says each getter is called twice and recomputed each time.

Short input is the second cost. Suppose raw holds 30 bytes. The red values decode normally, and so does Green_x. Green_y then indexes raw[30], throws IndexOutOfRangeException, catches it and returns 0. Since 0 is below 0.53f, the chain short-circuits to false. The answer is right, but every call to check() with such a block throws and catches one exception. That is far more expensive than the arithmetic around it.

I will give check() its own path and keep the public getters as they are. A private static helper, Coordinate(int high, int low), repeats the getter arithmetic exactly. It assigns high * 0b100 + low to a float, divides that float by 1024, and rounds with (float)((int)(((double)_v + 0.0005) * 1000.0)) / 1000. Copying the expression rather than inventing a cleaner rounding matters. The window bounds such as 0.283f and 0.299f sit close to three-decimal values, so any difference in rounding could flip a result.

check() will copy raw into a local once. It returns false at once when that local is null or shorter than a new private constant, Chromaticity_Length, which is 35, meaning bytes 25 to 34 must exist. The early false matches today's answer. With a null raw every getter returns 0. With fewer than 35 bytes, White_y cannot read raw[34] and yields 0. Every lower bound in the chain is above zero, so those cases end in false today as well, whichever comparison fails first. Once the length is known to be enough, no index can throw. check() then decodes the eight coordinates into locals, using the same shift and mask expressions each getter uses on bytes 25 and 26, and compares the locals against the unchanged windows.

I considered caching the decoded values in fields. raw is a public settable property, though, so a cache would need invalidation on every set, and that adds state the class does not have today. I also considered rewriting the eight getters over the new helper. That would touch every getter and change nothing for callers of check(). Calling the getters once each would still pay for eight try blocks and still throw on short arrays. Decoding from a length-checked local removes both costs while leaving the getters untouched.

All eight coordinates are now decoded before any comparison, so a block that fails early does slightly more arithmetic than the short-circuit chain did. Those decodes are only integer and float operations on bytes already in hand, so they cost much less than a second decode through a try block. Reading raw only once also means check() sees a single consistent array even if the property is reassigned while it runs. The old chain could mix two arrays in that case.

As an example, take a block with 163 at byte 27 and 0x80 at byte 25. Today Red_x() gives 163*4+2 = 654, and 654/1024 rounds to 0.639. It is called twice, and both bounds pass. Under the new lines, Coordinate(163, 0x80 / 0b1_0000_00) gives the same 654 and the same 0.639, computed once. For a 30-byte raw, check() today returns false after catching the exception from raw[30]. With the new lines it returns false from the length test without indexing anything.

A test should feed check() a block whose eight coordinates sit exactly on the window edges, such as White_x decoding to 0.283 and 0.38. It should assert the same result as a check built from the public getters. It should also cover a null raw, a 34-byte array, a 35-byte array and a full 128-byte block. The comment above the condition will describe the new behaviour, since "called twice" stops being true.

@@ -13,6 +13,19 @@
     {
         public byte[] raw { get; set; }
 
+        // Bytes 25 to 34 hold the chromaticity coordinates, so raw needs at least 35 bytes.
+        private const int Chromaticity_Length = 35;
+
+        // Same arithmetic as the coordinate getters, without their null test or try/catch, for
+        // callers that have already made sure the bytes exist.
+        private static float Coordinate(int high, int low)
+        {
+            float _v = high * 0b100 + low; //10 bit
+            _v = _v / 1024;
+            _v = (float)((int)(((double)_v + 0.0005) * 1000.0)) / 1000;
+            return _v;
+        }
+
         public string ID_Manufacturer_Name()
         {
             string Manufacturer_Name = string.Empty;
@@ -249,10 +262,24 @@
         public bool check()
         {
             bool status = false;
-            // Each getter is called twice and recomputed each time. A null raw makes every
-            // coordinate 0, which fails the first bound, so the result is false. A true result
-            // needs all eight values inside their windows, bounds included.
-            if ((Red_x() >= 0.54f) && (Red_x() <= 0.74f) && (Red_y() >= 0.25f) && (Red_y() <= 0.37f) && (Green_x() >= 0.13f) && (Green_x() <= 0.37f) && (Green_y() >= 0.53f) && (Green_y() <= 0.84f) && (Blue_x() >= 0.1f) && (Blue_x() <= 0.19f) && (Blue_y() >= 0.03f) && (Blue_y() <= 0.16f) && (White_x() >= 0.283f) && (White_x() <= 0.38f) && (White_y() >= 0.299f) && (White_y() <= 0.39f))
+            // A null raw, or one too short to reach byte 34, leaves at least one getter at 0,
+            // which fails its lower bound, so the result is false without reading any byte.
+            byte[] edid = raw;
+            if ((edid == null) || (edid.Length < Chromaticity_Length))
+            { return status; }
+
+            // Each coordinate is decoded once, with the same bit layout as its getter. A true
+            // result needs all eight values inside their windows, bounds included.
+            float red_x = Coordinate(edid[27], edid[25] / 0b1_0000_00);
+            float red_y = Coordinate(edid[28], (edid[25] % 0b1_0000_00) / 0b1_0000);
+            float green_x = Coordinate(edid[29], (edid[25] % 0b1_0000) / 0b100);
+            float green_y = Coordinate(edid[30], edid[25] % 0b100);
+            float blue_x = Coordinate(edid[31], edid[26] / 0b1_0000_00);
+            float blue_y = Coordinate(edid[32], (edid[26] % 0b1_0000_00) / 0b1_0000);
+            float white_x = Coordinate(edid[33], (edid[26] % 0b1_0000) / 0b100);
+            float white_y = Coordinate(edid[34], edid[26] % 0b100);
+
+            if ((red_x >= 0.54f) && (red_x <= 0.74f) && (red_y >= 0.25f) && (red_y <= 0.37f) && (green_x >= 0.13f) && (green_x <= 0.37f) && (green_y >= 0.53f) && (green_y <= 0.84f) && (blue_x >= 0.1f) && (blue_x <= 0.19f) && (blue_y >= 0.03f) && (blue_y <= 0.16f) && (white_x >= 0.283f) && (white_x <= 0.38f) && (white_y >= 0.299f) && (white_y <= 0.39f))
             { status = true; }
             return status;
         }
